Every key the game uses is written straight into the scene builder. Movement, fire, boost, the inventory, menu, character and pause panels, and the splash skip are all fixed. A player who wants the arrow keys, or a setup that needs a different key, has to find and edit each assignment. Nothing catches two in-game actions ending up on the same key. The bindings should live in one table, with the arrow keys available as a ready alternative and a way back to the defaults. Changes must be possible before the scenes are built. A clash should stop the build with a clear message, not produce a ship that fires when the menu opens.

Right now the bindings are spread over three builders. `Splash` sets `splash.boton = KeyCode.Space`. `Ship` puts all six flight keys on one line: `j.ad`, `j.at`, `j.iz`, `j.der`, `j.disp` and `j.bst` get W, S, A, D, Space and LeftShift. `PlayerCamera` sets four more as it builds the panels: `info.inventario = KeyCode.I`, `menus.abrir = KeyCode.Tab`, `ch.character = KeyCode.C` and `pausa.pausa = KeyCode.Escape`. That makes eleven literals in eleven statements. Nothing ties them together and nothing checks them.

What is missing is an option, not a bug. The scene is built in code, and Host starts that build with `Scenes.Register()`. So the natural moment to choose keys is before that call. The builders should read whatever was chosen. I want one public table that maps action names to `KeyCode`. The builders take their keys from it. I also want two small entry points Host can call: one switches flight to the arrow keys and one restores the defaults.

I keep the table as a `Dictionary<string, KeyCode>` named `teclas`, in the same lowercase Spanish style as the other shared statics the builders already read, such as `manager`, `colores` and `materiales`. Its keys are plain action names: "saltar", "avanzar", "retroceder", "izquierda", "derecha", "disparar", "impulso", "inventario", "menu", "personaje", "pausa". I considered a small class with one field per action. That would give compile-time names, but the conflict check would then need reflection or a hand-written list. A dictionary lets the check be a single `GroupBy` over its entries, and Host can remap a single action by name without knowing every field.

The defaults come from a private method that returns a fresh dictionary, and the field is initialised from it. That lets `ResetKeys` clear the table and refill it from the same source, so the default values are written exactly once. I avoid a static constructor on purpose. `Scenes` is a partial class spread over several files, and another part may already declare one. A field initialiser that calls a method has no such risk.

`ArrowKeys` only touches the six flight actions: UpArrow, DownArrow, LeftArrow, RightArrow, RightControl for fire, RightShift for boost. The panel keys stay on I, Tab, C and Escape. None of the new keys collides with those four, so the preset passes the conflict check by construction. Because it is a set of overwrites, Host can apply it and then still remap one action.

The builders read through a private `KeyFor(string)`. It throws `InvalidOperationException` when an action has no entry. The silent alternative would be to fall back to `KeyCode.None`, and a ship with an unbound fire key is much harder to notice than an exception at build time. This needs `using System;` for the exception type and `using System.Collections.Generic;` for the dictionary, next to the existing `System.Linq`.

The conflict check is the other half of the feature. Once keys can be changed from outside, it becomes easy to put two in-game actions on one key. The check runs as the very first statement of `Splash`, before `Prefabs()` and before any object exists, so a bad table stops the build with nothing half made. That moves `Prefabs()` to second place. Its comment currently says "Must come first", so I reword it to say Prefabs must come before the builders, which is the real constraint. The file header also describes the build order, and I add a sentence there about where the keys come from and when they are checked.

Two exclusions shape the check. "saltar" is read only by the splash object, while every other action lives on the ship or on "Camara B" and its panels. The defaults already put both "saltar" and "disparar" on Space, so checking "saltar" would make the defaults fail. It is left out of the grouping. `KeyCode.None` is also left out, so that unbinding two actions is allowed and not reported as a clash.

Take the default table. The in-game entries are W, S, A, D, Space, LeftShift, I, Tab, C and Escape, all distinct, so no group has more than one member, `repetidas` is empty and the build goes on. The values each builder assigns are exactly the literals they assign today: `splash.boton` is Space, `j.ad` is W, `menus.abrir` is Tab, and so on. A caller that only calls `Register()` sees no difference.

Now suppose Host sets `teclas["disparar"] = KeyCode.Tab` before `Register()`. Today there is no table to set, and fire and menu could only collide by editing the builder. With the table, the Tab group holds "disparar" and "menu", and `Splash` throws with the message "Keys bound to more than one in-game action: Tab (disparar, menu)". The exact order of the two names inside the parentheses follows the dictionary's enumeration, so a test should check that both names and the key are present rather than the exact order.

Suppose instead Host calls `ArrowKeys()`. The ship's `j.ad` becomes UpArrow, `j.disp` becomes RightControl and `j.bst` becomes RightShift, while `info.inventario`, `menus.abrir`, `ch.character` and `pausa.pausa` keep I, Tab, C and Escape. The check passes. A later `ResetKeys()` puts W, S, A, D, Space and LeftShift back.

The table is static and survives scene loads. Since `Register` probably builds the first scene once per run, that is the lifetime I want. A remap is meant to be made before the build. Changing `teclas` after `Splash` has run does not reach components that already copied their `KeyCode`, and I say so in the field's summary by tying changes to "before Register builds the scenes". Removing an entry such as "pausa" makes `KeyFor` throw when `PlayerCamera` reaches the pause menu, which is later than the duplicate check. Since `ResetKeys` is one call away, I accept that and do not duplicate the list of required names in the check.

Tests should pin down four things. The default table produces exactly today's keys on `splash`, `Jugador`, `Info`, `PlayerMenus`, `Character` and `pasuMenu`. The Space shared by "saltar" and "disparar" does not trip the check. Two in-game actions on one key throw before any GameObject is created. `ArrowKeys` followed by `ResetKeys` gives back the defaults.

@@ -6,8 +6,12 @@
  * order of the builders matters: Ship comes before PlayerCamera, which reads the ship's
  * Inventario, and PlayerCamera comes before Hangar, which copies manager.camaraB and manager.UI.
  * Fill creates the UI children for fields that are still empty, and Wire registers the controls
- * that Host's set command drives.
+ * that Host's set command drives. Every key the scenes bind comes from teclas, which Host may
+ * change (or set with ArrowKeys and ResetKeys) before Register runs; Splash checks that no two
+ * in-game actions share a key before it builds anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +21,10 @@
     /// <summary>The first scene: the splash and the root "Player", which manager keeps across loads.</summary>
     static void Splash()
     {
-        // Must come first: Ship takes the bala prefab and Hangar takes colores from what this
-        // creates.
+        // Before anything is built, so a clash in teclas stops the scene with nothing half made.
+        CheckKeys();
+        // Prefabs must come before the builders: Ship takes the bala prefab and Hangar takes
+        // colores from what this creates.
         Prefabs();
         var root = Obj("Player");
         var audio = root.AddComponent<AudioSource>();
@@ -65,7 +71,7 @@
         // The skip object starts inactive as a child of the splash object.
         splash.skip = Obj("Saltar", splashObj, active: false);
         splash.manager = manager;
-        splash.boton = KeyCode.Space;
+        splash.boton = KeyFor("saltar");
         splash.tiempo = 3;
         splash.escena = "Menu";
     }
@@ -104,7 +110,9 @@
         j.spm = 1500; j.spt = 2000; j.espera = 0.3f; j.dano = 10; j.boostForce = 2;
         j.vida = j.vidaMax = 150; j.expMax = 100; j.left = 3;
         j.distRad = 10; j.distIm = 10;
-        j.ad = KeyCode.W; j.at = KeyCode.S; j.iz = KeyCode.A; j.der = KeyCode.D; j.disp = KeyCode.Space; j.bst = KeyCode.LeftShift;
+        // Every key comes from teclas, so a preset or a remap made before Register reaches the ship.
+        j.ad = KeyFor("avanzar"); j.at = KeyFor("retroceder"); j.iz = KeyFor("izquierda"); j.der = KeyFor("derecha");
+        j.disp = KeyFor("disparar"); j.bst = KeyFor("impulso");
         j.avan = Obj("avan", go, active: false); j.avanb = Obj("avanb", go, active: false); j.avanc = Obj("avanc", go, active: false);
         j.reve = Obj("reve", go, active: false); j.girIz = Obj("girIz", go, active: false); j.girDer = Obj("girDer", go, active: false);
         // The cannon point sits at local (0, 0, 2), in front of the ship's centre.
@@ -146,7 +154,7 @@
         compass.flecha = Obj("Flecha", brujula);
         manager.flecha = compass;
         var info = hud.AddComponent<Info>();
-        info.inventario = KeyCode.I;
+        info.inventario = KeyFor("inventario");
         info.inventory = inv;
         info.inv = Obj("Carga", hud);
         info.burn = Obj("Quemar", info.inv, active: false);
@@ -214,7 +222,7 @@
         // Player menu
         var menus = cam.AddComponent<PlayerMenus>();
         menus.manager = manager;
-        menus.abrir = KeyCode.Tab;
+        menus.abrir = KeyFor("menu");
         menus.todo = Obj("Menu Jugador", cam, active: false);
         menus.inv = Obj("Inventario", menus.todo);
         menus.skills = Obj("Habilidades", menus.todo, active: false);
@@ -231,7 +239,7 @@
         var ch = cam.AddComponent<Character>();
         ch.player = j;
         ch.inventory = inv;
-        ch.character = KeyCode.C;
+        ch.character = KeyFor("personaje");
         ch.limVid = ch.limMov = ch.limDan = ch.limInv = ch.limCar = ch.limTen = 10;
         ch.limRad = ch.limIm = 3;
         ch.personaje = Obj("Personaje", cam);
@@ -242,7 +250,7 @@
         // Pause
         var pausa = cam.AddComponent<pasuMenu>();
         pausa.manager = manager;
-        pausa.pausa = KeyCode.Escape;
+        pausa.pausa = KeyFor("pausa");
         pausa.musica = musica;
         pausa.pause = manager.pausa = Obj("Pausa", cam, active: false);
         pausa.opt = Obj("Opciones Pausa", pausa.pause, active: false);
@@ -318,4 +326,75 @@
             p.hp = hp + 10 * i; p.dmg = dmg + i; p.spd = spd + i; p.trn = trn + i; p.rof = rof + 0.01f * i;
             return part;
         }).ToArray();
+
+    /// <summary>
+    /// The key each action of the scenes is bound to. Host may change entries, or call ArrowKeys or
+    /// ResetKeys, before Register builds the scenes; the builders read every key from here, and
+    /// changes made after that do not reach components already built.
+    /// </summary>
+    public static readonly Dictionary<string, KeyCode> teclas = DefaultKeys();
+
+    /// <summary>The bindings the game ships with.</summary>
+    static Dictionary<string, KeyCode> DefaultKeys() => new Dictionary<string, KeyCode>
+    {
+        // Splash scene only.
+        { "saltar", KeyCode.Space },
+        // The ship.
+        { "avanzar", KeyCode.W },
+        { "retroceder", KeyCode.S },
+        { "izquierda", KeyCode.A },
+        { "derecha", KeyCode.D },
+        { "disparar", KeyCode.Space },
+        { "impulso", KeyCode.LeftShift },
+        // The panels on the follow camera.
+        { "inventario", KeyCode.I },
+        { "menu", KeyCode.Tab },
+        { "personaje", KeyCode.C },
+        { "pausa", KeyCode.Escape },
+    };
+
+    /// <summary>Puts every action back on its default key.</summary>
+    public static void ResetKeys()
+    {
+        teclas.Clear();
+        foreach (var t in DefaultKeys()) teclas.Add(t.Key, t.Value);
+    }
+
+    /// <summary>
+    /// Flies the ship with the arrow keys, firing with right Control and boosting with right
+    /// Shift. The panel keys stay as they are, and none of these clashes with them.
+    /// </summary>
+    public static void ArrowKeys()
+    {
+        teclas["avanzar"] = KeyCode.UpArrow;
+        teclas["retroceder"] = KeyCode.DownArrow;
+        teclas["izquierda"] = KeyCode.LeftArrow;
+        teclas["derecha"] = KeyCode.RightArrow;
+        teclas["disparar"] = KeyCode.RightControl;
+        teclas["impulso"] = KeyCode.RightShift;
+    }
+
+    /// <summary>The key bound to an action; an action with no entry is an error, not a silent None.</summary>
+    static KeyCode KeyFor(string accion)
+    {
+        KeyCode key;
+        if (!teclas.TryGetValue(accion, out key))
+            throw new InvalidOperationException("No key is bound to the action \"" + accion + "\".");
+        return key;
+    }
+
+    /// <summary>Throws if two in-game actions share a key.</summary>
+    static void CheckKeys()
+    {
+        // "saltar" is read only in the splash scene, so it may share a key with a game control
+        // (by default it and "disparar" are both Space). None means unbound and may repeat.
+        var repetidas = teclas
+            .Where(t => t.Key != "saltar" && t.Value != KeyCode.None)
+            .GroupBy(t => t.Value)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(t => t.Key).ToArray()) + ")")
+            .ToArray();
+        if (repetidas.Length > 0)
+            throw new InvalidOperationException("Keys bound to more than one in-game action: " + string.Join("; ", repetidas));
+    }
 }
